When a player leaves the prologue cutscene early, the battle scene that is loading behind it carries on at the same background pace as while the cutscene was playing, so skipping can just mean a longer wait. Once the player has asked to move on, the remaining load should run as fast as the engine allows. Loading elsewhere in the game must keep its usual pace afterwards.

Today OnBackButtonPressed does one thing: if nextSceneOperation exists, it sets allowSceneActivation to true. That permits the switch but does nothing to bring it closer. If the load is still running when the player presses back, it keeps its current budget. Unity takes that budget from Application.backgroundLoadingPriority, which exists to stop loading from disturbing the running frame. That is a sensible trade while a cutscene plays, but once the player has asked to leave, smooth frames matter less than arriving.

So I raise that priority to High at the moment of release. AsyncOperation has its own priority property, but it only affects the order among several queued operations, and here a single operation is held, so it would not shorten the wait. Raising the priority from the start of the load would also be quicker, but it would spend frame time while the player is still watching. Doing it inside OnBackButtonPressed keeps the present pace until someone asks to go. The skip message handler probably ends up in the same method, so it should benefit too; that is worth confirming.

The setting is global to the application, so I have to put it back. A nullable field remembers the value that was in force before the raise, and OnDestroy writes it back. OnDestroy is the right spot because it also covers this scene being torn down some other way, and a coroutine would die with the object before it could clean up. I restore before detaching the listener, so the setting returns even if the messaging call fails. SceneTitle enters this scene through ChangeScene, and a later visit gets a fresh component with an empty field.

Repeated presses need care. A second press must not record High as the value to return to, so the raise happens only while the field is empty. Suppose the priority is BelowNormal and back is pressed twice during the load. Under the present lines both presses set allowSceneActivation to true and the priority stays BelowNormal throughout. Under the new lines the first press stores BelowNormal, sets High and allows activation; the second only allows activation again; OnDestroy returns the setting to BelowNormal. If back is pressed while nextSceneOperation is still null, nothing happens before or after: no activation, no raise, and OnDestroy leaves the setting alone because the field is empty.

If the load has already reached the point where only activation is held, the raise has little left to speed up and does no harm. A play mode test should pin down the priority after one press, after two presses and after the scene object is destroyed, as well as the untouched setting when the scene is destroyed without a release. One thing still has to be checked: whether other code assigns the same setting between the release and the unload, since the restore would overwrite that value.

@@ -19,6 +19,10 @@
 {
     private AsyncOperation nextSceneOperation = null;
 
+    // The application-wide loading priority from before HurryPreload raised it. Null while it has
+    // not been raised.
+    private UnityEngine.ThreadPriority? savedLoadingPriority = null;
+
     void Awake()
     {
         // Registered in Awake and removed in OnDestroy, so the handler is not called after this
@@ -28,6 +32,14 @@
     
     void OnDestroy()
     {
+        // The priority is shared by the whole application, so it must not stay raised after this
+        // scene is gone.
+        if (savedLoadingPriority.HasValue)
+        {
+            UnityEngine.Application.backgroundLoadingPriority = savedLoadingPriority.Value;
+            savedLoadingPriority = null;
+        }
+
         MessagingSystem.Instance.DetachListener(typeof(PrologueSkipPressedMessage), new MessageHandlerDelegate(this.HandlePrologueSkipPressedMessage));
     }    
     
@@ -41,8 +53,23 @@
     protected override void OnBackButtonPressed ()
     {
         // Does nothing until PreloadNextScene has started the load.
-        if (nextSceneOperation != null)
-            nextSceneOperation.allowSceneActivation = true;
+        if (nextSceneOperation == null)
+            return;
+
+        HurryPreload();
+        nextSceneOperation.allowSceneActivation = true;
+    }
+
+    // Lets the rest of the load take more time per frame, now that the player is waiting for the
+    // next scene and no longer watching the cutscene.
+    private void HurryPreload()
+    {
+        // A repeated press must not overwrite the saved value with the raised one.
+        if (savedLoadingPriority.HasValue)
+            return;
+
+        savedLoadingPriority = UnityEngine.Application.backgroundLoadingPriority;
+        UnityEngine.Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
     }
 
     private bool HandlePrologueSkipPressedMessage(BaseMessage msg)
